On the featured, all and premium tabs, once the categories are ready the page waits for every category's first-page items with no limit. If one category never reports ready, the loading animation spins forever and no page is built. After a reasonable wait the tab should give up and show its empty state with the refresh button.

When the categories are ready but some first-page item lists are not, a 500 ms DispatcherTimer is started. Its handler, Check_AllItemOk_Thread, only acts when IsAllItemOk returns true. Before that timer starts, VisibleAni has already been called, so the tab's loading animation is running. If a category's ready flag (b_FeatureFirstPageShowOk, b_AllFirstPageShowOk or b_PaidFirstPageShowOk) is never set, for example because a request failed, the handler does nothing on every tick. The timer then ticks indefinitely and the user sees only the spinner, with no empty-state grid and no refresh button to retry.

I want to count the ticks and give up after a fixed number. Create_ListView_Page already knows how to show the empty state: with an empty listviewlist it hides the animation, adds the scroll viewer and shows the status grid with strNoContent and the refresh button. The premium path already hands it an empty list when every category is skipped. So on timeout I stop the timer and build the page from an empty list through the same myScroll and Create_ListView_Page calls. That keeps one place that decides how the empty tab looks. Building rows from the categories that happen to be ready is another option, but it would turn a half-loaded state into a normal-looking page. The refresh button is the better outcome.

The limit is 120 ticks, which is 60 seconds at the 500 ms interval. The counter is a field. Only one Timer_Check_AllItemOk is ever made per container, whether by the constructor or by Check_Maincategory_Thread, so the counter never needs resetting. The category wait itself is left alone. Listview_list is set to the empty m_list, so refresh_fav_icon stays a no-op. Two comments need mending: the timer field's and the handler's. Both currently say the timer only stops once IsAllItemOk is true. A test should pin down three things: the page is built normally when the flags arrive before the limit, exactly one scroll viewer is added, and the empty grid appears on the 120th tick.

Take three categories where two flags are set and one never is. Today the timer ticks forever and the animation keeps running. With the change, the 120th tick stops the timer, the animation is hidden, and the status grid shows strNoContent with the refresh button. If all three flags arrive by the tenth tick, the result is the same as today.

@@ -34,8 +34,8 @@
         /// </summary>
         DispatcherTimer Timer_Check_Maincategory = null;
         /// <summary>
-        /// Ticks every 500 ms until IsAllItemOk is true; it is made either by the first constructor
-        /// or by Check_Maincategory_Thread, never by both.
+        /// Ticks every 500 ms until IsAllItemOk is true or MaxAllItemWaitTicks ticks have passed; it
+        /// is made either by the first constructor or by Check_Maincategory_Thread, never by both.
         /// </summary>
         DispatcherTimer Timer_Check_AllItemOk = null;
         /// <summary>
@@ -444,8 +444,19 @@
             }
         }
         /// <summary>
-        /// The timer stops only when IsAllItemOk returns true, so it keeps ticking until every
-        /// ready flag for this tab is set.
+        /// How many ticks Check_AllItemOk_Thread waits for the ready flags; 120 ticks of 500 ms is
+        /// 60 seconds.
+        /// </summary>
+        private const int MaxAllItemWaitTicks = 120;
+        /// <summary>
+        /// Ticks counted by Check_AllItemOk_Thread while IsAllItemOk is still false.
+        /// </summary>
+        private int n_AllItemWaitTicks = 0;
+
+        /// <summary>
+        /// The timer stops when IsAllItemOk returns true, or after MaxAllItemWaitTicks ticks
+        /// without it, when the page is built with no rows so the empty state and its refresh
+        /// button replace the loading animation.
         /// </summary>
         private void Check_AllItemOk_Thread(object source, EventArgs e)
         {
@@ -473,6 +484,21 @@
                 Listview_list = sv1.m_list;
 
                 Create_ListView_Page(sv1, allListview);
+            }
+            else if (++n_AllItemWaitTicks >= MaxAllItemWaitTicks)
+            {
+                // Gives up waiting; an empty list makes Create_ListView_Page show the empty state
+                // with its refresh button.
+                Timer_Check_AllItemOk.Stop();
+
+                List<UIElement> noListview = new List<UIElement>();
+                int width = Convert.ToInt32(main_win.cur_resolution.Width) - 85 - 40;
+                int height = Convert.ToInt32(main_win.cur_resolution.Height) - 115 - 55;
+                myScroll sv1 = new myScroll(noListview, height - 38, height, width, false);
+
+                Listview_list = sv1.m_list;
+
+                Create_ListView_Page(sv1, noListview);
             }
         }
 
